Lookups in the client master data only find a value when its case matches the stored text exactly. A recognised city in capitals, such as "BONN", does not find a receiver stored as "Bonn", even though both mean the same place. Recognised text often arrives in a different case from the master data, so good matches are lost. Please add a setting on the client data connection that makes its value lookups disregard case, for every column. It must be off by default, leaving current results unchanged, and must also work when switched after the data is loaded.

The lookups on client data rest on two kinds of comparison, and both are strict about case. GetIndices and the private ValueExist walk a column and compare with ==, which is ordinal. The public ValueExist takes a different route for Zip and City: it runs Array.BinarySearch over the sorted zipcodes and cities arrays with the default string comparer, which follows the current culture but still tells "BONN" from "Bonn". Nothing in these places lets a caller ask for anything looser.

Take a cities array holding "Bonn" and "Köln". Today ValueExist("BONN", "City", "") searches for "BONN", the comparer never returns zero against "Bonn", the index comes back negative and the answer is false. With the option on, the search uses the case-insensitive culture comparer, "Bonn" compares equal, the index is 0 and the answer is true. With the option off, the comparer is StringComparer.CurrentCulture, which is the order the default comparer already gives for strings, so the answer stays false.

GetIndices shows the same thing by position. For a City column of "Bonn", "Köln", "BONN" and the value "bonn", the present == matches no entry and the list is empty. With the option on, positions 0 and 2 are collected. That matters because a lookup that returns rows probably asks ValueExist first and then GetIndices, so relaxing only one of the two would either still block the value at the first step or let it through and then find no positions. Both have to follow the same setting.

There is already an upperCase field, true by default, but it is not the tool for this. It changes the incoming value, not the stored one, so it only helps when the master data happens to be in capitals. A stored "Bonn" compared with an upper-cased "BONN" is still a miss, and a value that did match in mixed case would stop matching. I leave UpperCase as it is and add a separate IgnoreCase property next to it, with the same SerializeToScript(false) attribute so that the two are treated alike.

Another way would be to upper-case the master data while loading and normalise every query. I reject that because the columns hold the values that lookups hand back, and callers would then receive "BONN" where the supplier data says "Bonn". Keeping normalised copies beside the originals would solve that, but it means more arrays to keep aligned. Choosing the comparison at lookup time leaves the stored text untouched and needs no extra data.

The delicate part is the binary search. It is only correct when the array is sorted by the comparer that does the searching. A culture order that respects case and one that ignores it need not agree for all strings, particularly where case and punctuation both differ, so I do not want to search a list in one order with the other comparer. A single small method, GetLookupComparer, therefore supplies the comparer to both the sort and the search, and the two cannot drift apart.

That raises the question of when the setting is changed. If it is set before Initialize, the sort there picks up the right comparer. If it is set afterwards, the arrays are still in the old order. The setter therefore calls SortLookupLists, the same method Initialize now uses, which re-sorts both arrays in place. Before the first load the arrays can be null, so the method skips those. Re-sorting in place while another thread is searching would be unsafe, but this is a configuration switch and I expect it to be set before lookups begin.

The Distinct calls in Initialize can stay ordinal. With "Bonn" and "BONN" both in the data, both remain in cities, and under the case-insensitive comparer they count as equal neighbours. A binary search that lands on either one gives a non-negative index, which is all ValueExist asks for. Removing such near-duplicates at load time would be wrong anyway, since switching the option off again would then lose a spelling that used to be found.

For the linear scans I use StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase through one helper, IsMatch. Ordinal comparison is exactly what == does on strings, null included, so the default path gives the same answers. The ignoring variant covers umlauts such as "MÜNCHEN" against "München", but it does not treat "ß" and "SS" as the same. The culture-based search may be more generous there, just as the two comparisons can already differ today, and I do not try to settle that as part of this option.

The class seems to be marked for binary serialization, given the attributes used around it, though that still has to be checked. If it is, a new instance field could make older saved objects fail to load, so the ignoreCase field carries OptionalField. Data without the field then simply leaves it false, which is the default I want. The comparer itself is never stored in a field; it is worked out from the flag on each use, so nothing else is added to the saved state.

Several comments have to follow the code. The remark in ValueExist that sort and search share the default string comparer is no longer the full story, the summary of the private scan calls it case-sensitive, and the text on GetIndices promises an exact match. The last two now say that the setting decides, and the first names GetLookupComparer as the source of the comparer for both.

A test should pin the default first: with "Bonn" stored, "BONN" is not found and "Bonn" is. Then, with the option on, "BONN" and "bonn" are both found and the returned positions include every spelling in the column. A third case should load mixed-case data containing hyphens and spaces, switch the option on and off again after Initialize, and check that every stored city and zip longer than one character is still found each time. A last one should cover a column outside Zip and City, such as Name1, and setting the option before anything is loaded.

@@ -75,20 +75,21 @@
         }
 
         /// <summary>
-        /// Returns the positions where the column holds exactly the given value.
+        /// Returns the positions where the column holds the given value; IgnoreCase decides
+        /// whether case matters.
         /// </summary>
         /// <param name="Value">Value that will be checked</param>
         /// <param name="Column">Column to search.</param>
-        /// <returns>Returns the indices where the column has exactly the value.</returns>
+        /// <returns>Returns the indices where the column matches the value.</returns>
         private List<int> GetIndices(string Value, string Column)
         {
             List<int> results = new List<int>();
             int counter = 0;
-            // Compares ordinally with exact case and collects every match, so a Zip column of
+            // Compares ordinally and collects every match, so a Zip column of
             // "10115", "80331", "10115" searched for "10115" gives positions 0 and 2.
             foreach (string s in this.columns[Column].SortedColumn)
             {
-                if (s == Value)
+                if (IsMatch(s, Value))
                 {
                     results.Add(counter);
                 }
@@ -184,14 +185,49 @@
             }
         }
 
+        /// <summary>
+        /// Lets QueryResults, ValueExist and Validate match values regardless of case, so that
+        /// "BONN" finds "Bonn". Off by default.
+        /// </summary>
+        [valreza.AF.Common.Attributes.SerializeToScript(false)]
+        public bool IgnoreCase
+        {
+            get
+            {
+                return this.ignoreCase;
+            }
+            set
+            {
+                // Lists that are already loaded are put into the order ValueExist now searches in.
+                this.ignoreCase = value;
+                SortLookupLists();
+            }
+        }
+
+        /// <summary>
+        /// Comparer for both sorting and searching the zip and city lists; the two must agree.
+        /// </summary>
+        private IComparer<string> GetLookupComparer()
+        {
+            return this.ignoreCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture;
+        }
+
+        private void SortLookupLists()
+        {
+            // Both lists are null until the first Initialize.
+            IComparer<string> comparer = GetLookupComparer();
+            if (cities != null) Array.Sort(cities, comparer);
+            if (zipcodes != null) Array.Sort(zipcodes, comparer);
+        }
+
         public override bool ValueExist(string Value, string Column, string table)
         {
             if (Column == "Zip")
             {
-                // Array.Sort in Initialize and Array.BinarySearch both use the default string
-                // comparer, so the search order matches the sort order; a non-negative index means
-                // found.
-                if (Array.BinarySearch(zipcodes, Value) > -1)
+                // SortLookupLists and Array.BinarySearch both use the comparer from
+                // GetLookupComparer, so the search order matches the sort order; a non-negative
+                // index means found.
+                if (Array.BinarySearch(zipcodes, Value, GetLookupComparer()) > -1)
                 {
                     return true;
                 }
@@ -199,7 +235,7 @@
             }
             else if (Column == "City")
             {
-                if (Array.BinarySearch(cities, Value) > -1)
+                if (Array.BinarySearch(cities, Value, GetLookupComparer()) > -1)
                 {
                     return true;
                 }
@@ -244,18 +280,30 @@
         }
 
         /// <summary>
-        /// Linear, ordinal and case-sensitive scan; an empty array returns false.
+        /// Linear, ordinal scan that respects IgnoreCase; an empty array returns false.
         /// </summary>
         private bool ValueExist(string value, string[] Column)
         {
             foreach (string s in Column)
             {
-                if (s == value) return true;
+                if (IsMatch(s, value)) return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Ordinal comparison of a stored value with a searched one, case-sensitive unless
+        /// IgnoreCase is set.
+        /// </summary>
+        private bool IsMatch(string stored, string value)
+        {
+            return string.Equals(stored, value, this.ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         bool upperCase = true;
+        // Optional, so that objects serialized without this field still load and keep it false.
+        [System.Runtime.Serialization.OptionalField]
+        bool ignoreCase = false;
         string path = string.Empty;
 
         /// <summary>
@@ -365,10 +413,11 @@
                 // Cities shorter than two characters and duplicates are dropped before sorting, so
                 // "Bonn", "", "Bonn", "A" leaves just "Bonn"; zip codes get the same treatment.
                 cities = cities.Where(c => c != null && c.Length > 1).Distinct().ToArray();
-                Array.Sort(cities);
                 zipcodes = zip.ToArray();
                 zipcodes = zipcodes.Where(c => c != null && c.Length > 1).Distinct().ToArray();
-                Array.Sort(zipcodes);
+                // Spellings that differ only in case are all kept, so IgnoreCase can be switched
+                // later without loading again.
+                SortLookupLists();
                 // The columns keep the unfiltered lists, duplicates and empty values included, so
                 // positions still match receivers.
                 this.columns.Add("SupplierId", new ColumnContainer(supplierGuids, false));
